The tooltip view for tappable keyword links says several things twice. Opening a tooltip for a link checks for the tooltip view, then hands over to a second method that makes the same check. Both platform branches of the setup spell out identical delegate constructions. The "no link open" value is a bare -1 in more than one place, and the link tap handler buries its main path in an else block together with the parsing of the ability level. Please simplify this so each rule is stated once. Public methods and tooltip behaviour must stay exactly as they are.

The class does a small job, but opening a tooltip is spread over two methods that overlap. ShowToolTip asks HasToolTipView, calls ShowToolTipView, and that method asks HasToolTipView again before it touches the label. The second answer can hardly differ from the first. A reader still has to work out whether the repeat protects something, and anyone changing the condition has two spots on one path to think about.

The only real difference between the two methods is the bookkeeping. ShowToolTip records linkIndex in ShowingAbilityToolTip, while ShowToolTipView shows text and leaves that field alone. So I want one body that checks for the view, fills the label, shows it, positions it and records an index. The public method then passes the index that is already recorded, which keeps its present meaning: the text appears and the record of the open link does not move.

I considered letting ShowToolTipView report whether it showed anything, so that ShowToolTip could record the index on success. That changes the return type of a public method for the sake of a private one, and code elsewhere may hold it as a plain action. Dropping the outer check alone is worse: with no view assigned, the index would be recorded although nothing is on screen, and the comment on the field promises the opposite. Delegating in the other direction avoids both problems.

Passing the current index back in means the public path assigns the field its own value. That is harmless, but it looks odd without an explanation, so ShowToolTipView gets a short summary saying that the text is not tied to a link. One theoretical difference remains: the index is read before Show runs, so a Show that somehow changed this field would have its change overwritten. Show probably only displays the view, but a quick look at it is worthwhile.

The order inside the merged body matters slightly. Today the label text is set first, then Show runs, then SetAnchoredPosition, and only after all three is the index recorded. I keep that sequence, so if any of those calls throws, ShowingAbilityToolTip still holds its earlier value, just as it does now.

In Init, both branches build the same two delegates, an Action over int, string, string and Vector2 for the link handler and a plain Action for the other. I build each one once in a local and hand it to whichever pair of events applies. I would rather not go further and pick the events themselves with a conditional expression, because that needs OnLinkEntered and OnLinkTapped to share a type, and that still has to be checked. With locals, AddListener receives exactly the delegate types it receives today, and the platform condition stays as it is.

The value -1 appears as the field's initial value and again in HideToolTip, with comments explaining it. A private constant gives the idea a name, and the field's summary can refer to that name. I leave the test ShowingAbilityToolTip >= 0 alone. Rewriting it as a comparison with the constant would give a different answer for any other negative index, and a simplification should not decide that question.

The link handler has two outcomes, but the second is an else block that declares a variable, parses param, asks the provider and finally shows the result. Returning early after closing the open link flattens it. Turning link and param into a description is a separate step, so it moves to its own private method together with the comment about TryParse. The handler then reads as the rule its comment states: the open link closes, any other link takes over.

Take a tap on link 3 with param "2" while the field is -1 and a view is assigned. Under the present lines, 3 differs from -1, the level parses to 2, the provider is asked, HasToolTipView runs twice, and the field becomes 3. Under the new lines the comparison, the level and the provider call are the same, HasToolTipView runs once, and the field again becomes 3. A second tap on link 3 matches in both versions, calls Hide with false and puts the field back to -1.

Now the same first tap with no view assigned. Today the provider is still asked for the description, then the outer check fails and the field stays -1. It would be tempting to bail out at the top of the handler and skip the lookup, but that would change when the provider is called, so I leave it. In the new form the description is an argument evaluated before ShowToolTip runs, the single check fails there, and the field stays -1.

HideToolTip keeps its own check, because it is a separate entry point and nothing calls it from inside the showing path. I only turn it into a guard clause so that it has the same shape as ShowToolTip. The superpower stack calls Init and then Configure on its info view, and neither signature changes, so that wiring needs no attention. The names HandleDescriptionLinkTapped and HandleDescriptionNonLinkTapped also stay.

A test should pin down the points where the merged methods could drift apart. Opening link 3 and then calling ShowToolTipView with other text must leave link 3 as the recorded one, so a tap on it still closes the tooltip. Calling ShowToolTipView with nothing open must leave the field at -1. With no view, a tap must leave it at -1 too. A param such as "abc" must still reach the provider as level 0, and on each platform branch both handlers must still be attached to the same events as now.

@@ -14,6 +14,9 @@
 {
     public class TaggedTextWithTappableLinkView : MonoBehaviour
     {
+        /// <summary>Value of ShowingAbilityToolTip while no link's tooltip is open.</summary>
+        private const int NoLinkIndex = -1;
+
         public TaggedTextView TaggedTextView;
 
         public AbilityToolTipView AbilityToolTipView;
@@ -23,24 +26,27 @@
         private KeywordAbilityInfoProvider KeywordAbilityInfoProvider;
 
         /// <summary>
-        /// Index of the link whose tooltip is open, or -1 for none. It changes only while
-        /// AbilityToolTipView is assigned, so without a view it stays -1.
+        /// Index of the link whose tooltip is open, or NoLinkIndex for none. It changes only while
+        /// AbilityToolTipView is assigned, so without a view it stays NoLinkIndex.
         /// </summary>
-        private int ShowingAbilityToolTip = -1;
+        private int ShowingAbilityToolTip = NoLinkIndex;
 
         public void Init()
         {
+            Action<int, string, string, Vector2> linkHandler = this.HandleDescriptionLinkTapped;
+            Action nonLinkHandler = this.HandleDescriptionNonLinkTapped;
+
             // Windows builds drive the tooltip with hover enter and exit; other platforms use taps
             // on and off links. Both paths reuse the same two handlers.
             if (BravoNor.Application.DefineReader.GetInstance().IsWindows(true))
             {
-                this.TaggedTextView.OnLinkEntered.AddListener(new Action<int, string, string, Vector2>(this.HandleDescriptionLinkTapped));
-                this.TaggedTextView.OnLinkExited.AddListener(new Action(this.HandleDescriptionNonLinkTapped));
+                this.TaggedTextView.OnLinkEntered.AddListener(linkHandler);
+                this.TaggedTextView.OnLinkExited.AddListener(nonLinkHandler);
             }
             else
             {
-                this.TaggedTextView.OnLinkTapped.AddListener(new Action<int, string, string, Vector2>(this.HandleDescriptionLinkTapped));
-                this.TaggedTextView.OnNonLinkTapped.AddListener(new Action(this.HandleDescriptionNonLinkTapped));
+                this.TaggedTextView.OnLinkTapped.AddListener(linkHandler);
+                this.TaggedTextView.OnNonLinkTapped.AddListener(nonLinkHandler);
             }
         }
 
@@ -58,23 +64,23 @@
             return ShowingAbilityToolTip >= 0;
         }
 
+        /// <summary>
+        /// Shows the given text without tying it to a link: the recorded open link stays as it is.
+        /// </summary>
         public void ShowToolTipView(string labelText, Vector2 anchoredPosition)
         {
-            if (this.HasToolTipView())
-            {
-                this.AbilityToolTipView.Label.text = labelText;
-                this.AbilityToolTipView.Show();
-                this.AbilityToolTipView.SetAnchoredPosition(anchoredPosition);
-            }
+            this.ShowToolTip(this.ShowingAbilityToolTip, labelText, anchoredPosition);
         }
 
         public void HideToolTip(bool instant)
         {
-            if (this.HasToolTipView())
+            if (!this.HasToolTipView())
             {
-                this.AbilityToolTipView.Hide(instant);
-                this.ShowingAbilityToolTip = -1;
+                return;
             }
+
+            this.AbilityToolTipView.Hide(instant);
+            this.ShowingAbilityToolTip = NoLinkIndex;
         }
 
         private bool HasToolTipView()
@@ -82,13 +88,17 @@
             return this.AbilityToolTipView != null;
         }
 
-        private void ShowToolTip(int linkIndex, string text, Vector2 anchoredPosition)
+        private void ShowToolTip(int linkIndex, string labelText, Vector2 anchoredPosition)
         {
-            if (this.HasToolTipView())
+            if (!this.HasToolTipView())
             {
-                this.ShowToolTipView(text, anchoredPosition);
-                this.ShowingAbilityToolTip = linkIndex;
+                return;
             }
+
+            this.AbilityToolTipView.Label.text = labelText;
+            this.AbilityToolTipView.Show();
+            this.AbilityToolTipView.SetAnchoredPosition(anchoredPosition);
+            this.ShowingAbilityToolTip = linkIndex;
         }
 
         private void HandleDescriptionNonLinkTapped()
@@ -103,19 +113,22 @@
         {
             // A second tap on the open link closes it. Any other link replaces the tooltip's text
             // and position and becomes the open one.
-            if (ShowingAbilityToolTip == linkIndex)
+            if (this.ShowingAbilityToolTip == linkIndex)
             {
-                HideToolTip(false);
+                this.HideToolTip(false);
+                return;
             }
-            else
-            {
-                int abilityLevel;
-                // A missing or non-numeric param leaves abilityLevel at 0, because TryParse writes
-                // 0 when it fails; a param of "2" gives level 2.
-                int.TryParse(param, out abilityLevel);
-                string keywordDescription = KeywordAbilityInfoProvider.GetKeywordDescription(link, Faction, abilityLevel);
-                ShowToolTip(linkIndex, keywordDescription, linkCenterOnCanvas);
-            }
+
+            this.ShowToolTip(linkIndex, this.GetLinkDescription(link, param), linkCenterOnCanvas);
+        }
+
+        private string GetLinkDescription(string link, string param)
+        {
+            int abilityLevel;
+            // A missing or non-numeric param leaves abilityLevel at 0, because TryParse writes
+            // 0 when it fails; a param of "2" gives level 2.
+            int.TryParse(param, out abilityLevel);
+            return this.KeywordAbilityInfoProvider.GetKeywordDescription(link, this.Faction, abilityLevel);
         }
     }
 }
